The driver tests try most wire positions with one sample, and several samples hide mistakes. Only one track ever sends a lap, the time left and the second race-time setting have a zero high byte, and a broken-off frame is tried at a single cut point. A driver that mixes up tracks, drops a high byte or loses the frame behind an early or late cut could still pass. We want the tests to cover every track, every data byte and its high bit, and every cut point within the data, while keeping all present checks.

These tests pin a byte-level format, and in such a format mistakes are usually about position: a byte read from the neighbouring index, a high byte forgotten, a track number taken from the wrong place. One sample catches that only if its values differ wherever positions could be confused. Looking at the samples with that in mind, I find several that are too kind to the driver.

The time-left frame is the clearest one. It carries 0x00, 0x5A and the test expects 90. A driver that ignores the first byte and reads only the second also reports 90, so the claim in the comment that the value is high byte first is not really proven. If I send 0x02, 0x58 as well, the right answer is 600, while a driver reading only the second byte gives 88. I keep the 90 frame, since it is a valid case, and put the 600 frame next to it.

That addition has a consequence in the same test. In the run state the wait asks for exactly five entries, and the expected array lists five. With two time entries there are six, so the count, the comment and the array all have to move together. The entries are compared sorted, and "time 600" sorts ahead of "time 90", so it goes in front of it. In the other state nothing changes: only the info mark is expected, and the extra time frame must be filtered like the first.

The lap frame has the same weakness in two ways. It is sent for track 3 only, so a driver that reported a constant track would pass, and its race time 0x00, 0x64 has a zero high byte. I want a lap from every track, each with its own lap number, and a race time whose first byte has the top bit set. With 0x81 followed by the track number, track 5 must report lap 15, last time 600 and race time 33029. Any mix-up between the tracks or the fields then changes at least one number in the text.

I put those laps in a test of their own and leave the state-filter test with its single lap. That theory asks whether frames pass in a given state, and eight extra laps in it would blur the question and make its wait condition harder to read. The separate test needs only the run state, one handler and a wait until eight entries are in. It compares sorted entries too, so it does not lean on the order in which the reader raises its events.

I take eight tracks numbered from 0 as the range. The info frame is already sent for track 0, so numbering from zero fits. Whether the driver drops laps from tracks above a configured count still has to be checked. Probably it does not, and if it does, the new test would make that visible, which is useful to know in itself. Building a track frame now happens in more than one place, so a small helper beside the existing frame builder earns its keep. I give it a byte for the track number, because a byte converts to any wider integer the driver may ask for.

On the sending side, SetRaceTime(300, 30) goes out as 0x01, 0x2C, 0x00, 0x1E and a zero. The third byte is zero because 30 is small, so a driver that never writes that byte passes. A second call with 600 and 260 must produce 0x02, 0x58, 0x01, 0x04 and a zero. There all four meaningful bytes differ, and a dropped high byte of the second value shows as 0x00 where 0x01 belongs. A second track count of 8 completes the round.

The wait in that test needs some care. It currently asks for at least two sent frames of any kind, and simply raising the number would let an unrelated frame satisfy it early. I would rather wait for the frame that the last call must produce: a track-count frame whose first data byte is 8. This assumes that the driver sends settings in call order, which it probably does. The existing assertions look at the first frame of each command and stay as they are, and the new ones look at the last frame of each.

For the encoding itself, the round-trip test says that byte i's high bit goes to 0x10 >> i, but its sample sets only bytes 0, 2 and 4. The places for bytes 1 and 3, namely 0x08 and 0x02, are never exercised. An encoder that got just those two wrong would pass. So I want one frame per data byte, each with only that byte's high bit set.

With low values 1 to 5 and the high bit on byte 1, the data is 1, 0x82, 3, 4, 5. The encoded frame must start 0xFB, 1, 2, 3, 4, 5, 0x08. Comparing those seven bytes pins both the order of the data and the place of the bit. I leave the eighth byte out of the literal comparison because I would have to restate the check rule in the test. The length is asserted as eight, and decoding must give back the same command and data, which covers both directions for every position. The mixed sample with its exact check byte stays as the anchor for the whole frame.

Resynchronisation has one cut point today: 0xF1, 0x01, 0x02 and then the next start byte. The interesting boundaries are the ones beside it, a start followed at once by another start, and a cut just before the last data byte. Those are where an off-by-one in the reading of data would swallow the good frame behind the cut. I run all five cuts, keeping 0 to 4 data bytes, and put a good frame directly after each of them.

I append these pieces to the existing byte stream instead of starting the port again for each one. That costs no extra waiting, and it also shows that the reader recovers repeatedly in one session. The good frame behind each cut carries the number of kept bytes as its first data byte, followed by 0x99, 2, 3 and 4. If one is lost or assembled from the wrong bytes, the received sequence 0 to 4 says which one. The wait must now hold out for all six good frames, where before it was content with the first.

The present checks there tighten with it. The four exact failure texts are still compared, now as the first four entries. After them I expect exactly five more failures, each opening with s241, since 0xF1 is 241. I do not spell out their full texts: the test's concern is that every cut is reported once, and the exact form for a cut is already pinned by the existing sample. Single can no longer hold with six good frames, so an exact count of six takes over its role of proving that no bad bytes were decoded as a frame.

I considered cuts after the high-bits byte too, but they involve how the check byte is read and not how the data is, so they ask a different question. The same goes for frames that arrive in several pieces. Both are worth asking separately. Here the aim stays narrow: every position that carries data gets a value that only the right code can produce. If one of the new cases fails, its values point straight at the track, byte or cut that is wrong.

@@ -1,7 +1,8 @@
 /*
  * D1-D4: the track-controller driver over its offline echo: port start and stop, race commands
  * confirmed or timed out, race frames and their state filter, settings command layout, the 8-byte
- * frame format and resynchronisation.
+ * frame format and resynchronisation. Tracks, data bytes and the cut points inside a frame's data
+ * are each run through their whole range, so that a swapped or dropped position shows.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,6 +18,12 @@
 {
     public class DriverTests
     {
+        /// <summary>Tracks are numbered from 0 to TrackCount - 1.</summary>
+        private const int TrackCount = 8;
+
+        /// <summary>Data bytes in one frame, without the start, high-bits and check bytes.</summary>
+        private const int DataBytes = 5;
+
         /// <summary>
         /// Sets the terminal state the port runs in and then starts it. The finally stops the port
         /// even when the body throws, so no test leaves it running for the next one.
@@ -44,6 +51,17 @@
             var cmd = CommandMessageHelper.Init(new CommandMessage(), code);
             data.CopyTo(cmd.Data, 0);
             return cmd;
+        }
+
+        /// <summary>
+        /// Builds a frame with the given command for one track. The data bytes are copied from
+        /// index 0, and at most five fit, as in Frame.
+        /// </summary>
+        private static CommandMessage TrackFrame(TrackCmd code, byte track, params byte[] data)
+        {
+            var trackCmd = CommandMessageHelper.Init(new CommandMessage(), code, track);
+            data.CopyTo(trackCmd.Data, 0);
+            return trackCmd;
         }
 
         [Fact]
@@ -122,19 +140,21 @@
                     // This is a lap frame for track 3. The data bytes are lap 4, then the last
                     // time as 0x01,0x2C = 300 and the race time as 0x00,0x64 = 100, both high byte
                     // first. That gives "lap 3 4 300 100".
-                    var lapFrame = CommandMessageHelper.Init(new CommandMessage(), TrackCmd.OST_Sens_1_, 3);
-                    new byte[] { 4, 0x01, 0x2C, 0x00, 0x64 }.CopyTo(lapFrame.Data, 0);
-                    ComReader.ExecCommand(lapFrame);
-                    // The time left is 0x00,0x5A, high byte first, which is 90.
+                    ComReader.ExecCommand(TrackFrame(TrackCmd.OST_Sens_1_, 3, 4, 0x01, 0x2C, 0x00, 0x64));
+                    // The time left is 0x00,0x5A, high byte first, which is 90. The second frame
+                    // has a high byte other than 0: 0x02,0x58 is 600, and 88 if that byte is lost.
                     ComReader.ExecCommand(Frame(GeneralCmd.OA_MC_TimeL, 0x00, 0x5A));
+                    ComReader.ExecCommand(Frame(GeneralCmd.OA_MC_TimeL, 0x02, 0x58));
                     ComReader.ExecCommand(Frame(GeneralCmd.OA_MC_Green, 2));
                     ComReader.ExecCommand(Frame(GeneralCmd.OS_MC_Stop_));
                     ComReader.ExecCommand(CommandMessageHelper.Init(new CommandMessage(), TrackCmd.OST_Info___, 0));
-                    // In the run state the test waits for all five entries. Otherwise it waits
+                    // In the run state the test waits for all six entries. Otherwise it waits
                     // only for the info mark.
-                    Assert.True(Wait.For(() => got.Contains("info") && (!delivered || got.Count == 5)));
-                });
-                var expected = delivered ? new[] { "info", "lap 3 4 300 100", "light 2", "stop", "time 90" } : new[] { "info" };
+                    Assert.True(Wait.For(() => got.Contains("info") && (!delivered || got.Count == 6)));
+                });
+                var expected = delivered
+                    ? new[] { "info", "lap 3 4 300 100", "light 2", "stop", "time 600", "time 90" }
+                    : new[] { "info" };
                 // The entries are sorted, so the check does not depend on the order in which the
                 // frames came in.
                 Assert.Equal(expected, got.OrderBy(e => e));
@@ -150,6 +170,35 @@
         }
 
         [Fact]
+        public void LapFramesOfEveryTrackKeepTheirFieldsApart()
+        {
+            var got = new ConcurrentQueue<string>();
+            Action<int, int, ushort, ushort> lap = (track, number, last, race) => got.Enqueue($"lap {track} {number} {last} {race}");
+            CommandFactory.SetLapData += lap;
+            try
+            {
+                WithPort(TerminalState.Запушен, () =>
+                {
+                    // Each track sends its own lap number and race time, so a lap credited to
+                    // another track does not match. The last time is 0x02,0x58 = 600. The race
+                    // time 0x81,track also has the top bit of its high byte set.
+                    for (byte track = 0; track < TrackCount; track++)
+                    {
+                        ComReader.ExecCommand(TrackFrame(TrackCmd.OST_Sens_1_, track, (byte)(track + 10), 0x02, 0x58, 0x81, track));
+                    }
+                    Assert.True(Wait.For(() => got.Count >= TrackCount));
+                });
+            }
+            finally
+            {
+                CommandFactory.SetLapData -= lap;
+            }
+            // The track number comes first in each entry, so sorting puts them in track order.
+            var expected = Enumerable.Range(0, TrackCount).Select(track => $"lap {track} {track + 10} 600 {0x8100 + track}");
+            Assert.Equal(expected, got.OrderBy(e => e));
+        }
+
+        [Fact]
         public void SettingsCommandsGoOutWithTheirByteLayout()
         {
             var sent = new ConcurrentQueue<CommandMessage>();
@@ -163,7 +212,12 @@
                 {
                     CommandFactory.SetRaceTime(300, 30);
                     CommandFactory.SetTrackCount(6);
-                    Assert.True(Wait.For(() => sent.Count >= 2));
+                    // In the second round both race values need their high byte.
+                    CommandFactory.SetRaceTime(600, 260);
+                    CommandFactory.SetTrackCount(8);
+                    // The wait is for the frame of the last call, so that other frames the driver
+                    // may send do not end it early.
+                    Assert.True(Wait.For(() => sent.Any(c => c.Command == 88 + (int)GeneralCmd.IS_TrackQty && c.Data[0] == 8)));
                 });
             }
             finally
@@ -177,6 +231,32 @@
             // with the fifth byte left 0. The track count takes one byte.
             Assert.Equal(new byte[] { 0x01, 0x2C, 0x00, 0x1E, 0 }, race.Data);
             Assert.Equal(new byte[] { 6, 0, 0, 0, 0 }, tracks.Data);
+            // The second round is the last frame of each command. 600 is 0x02,0x58 and 260 is
+            // 0x01,0x04: four different bytes, so none can stand in for another.
+            var lastRace = sent.Last(c => c.Command == 88 + (int)GeneralCmd.IS_RaceTime);
+            var lastTracks = sent.Last(c => c.Command == 88 + (int)GeneralCmd.IS_TrackQty);
+            Assert.Equal(new byte[] { 0x02, 0x58, 0x01, 0x04, 0 }, lastRace.Data);
+            Assert.Equal(new byte[] { 8, 0, 0, 0, 0 }, lastTracks.Data);
+        }
+
+        [Fact]
+        public void EachDataByteKeepsItsPlaceAndItsHighBit()
+        {
+            for (int high = 0; high < DataBytes; high++)
+            {
+                // The low bits are 1 to 5, so the order shows, and only one byte has its high bit.
+                var data = new byte[] { 1, 2, 3, 4, 5 };
+                data[high] |= 0x80;
+                var cmd = Frame(GeneralCmd.IS_MC_Start, data);
+                var bytes = CommandMessageHelper.ToBytes(cmd);
+                // All but the check byte is compared here. The check byte has to satisfy the
+                // decoding below.
+                Assert.Equal(8, bytes.Count());
+                Assert.Equal(new byte[] { 0xFB, 1, 2, 3, 4, 5, (byte)(0x10 >> high) }, bytes.Take(7));
+                var back = CommandMessageHelper.FromBytes(bytes);
+                Assert.Equal(cmd.Command, back.Command);
+                Assert.Equal(data, back.Data);
+            }
         }
 
         [Fact]
@@ -201,12 +281,21 @@
         public void FramingSkipsBadBytesAndDecodesTheNextGoodFrame()
         {
             var good = Frame(GeneralCmd.OS_LPC_WDOG, 0x99, 1, 2, 3, 4);
-            // Each of the four bad pieces is reported on FailCommand in turn. The start byte that
+            // Ahead of the first good frame there are four failures, reported on FailCommand in
+            // turn. The start byte that
             // cuts a frame short opens the next frame, which then fails only on its check byte.
             var bytes = new List<byte> { 0x05 };                          // stray byte
             bytes.AddRange(new byte[] { 0xF1, 0x01, 0x02 });              // frame cut short by the next start
             bytes.AddRange(new byte[] { 0xF1, 1, 2, 3, 4, 5, 0, 0x00 });  // wrong check byte, then a stray 0x00
             bytes.AddRange(CommandMessageHelper.ToBytes(good));
+            // Then a frame is cut short after 0 to 4 data bytes, each time with a good frame right
+            // behind it. The good frame's first data byte is the number of bytes the cut one kept.
+            for (byte kept = 0; kept < DataBytes; kept++)
+            {
+                bytes.Add(0xF1);
+                bytes.AddRange(Enumerable.Repeat((byte)1, kept));
+                bytes.AddRange(CommandMessageHelper.ToBytes(Frame(GeneralCmd.OS_LPC_WDOG, kept, 0x99, 2, 3, 4)));
+            }
             var failed = new ConcurrentQueue<string>();
             var received = new ConcurrentQueue<CommandMessage>();
             Action<string> fail = failed.Enqueue;
@@ -221,7 +310,8 @@
                     var buffer = (Queue<byte>)typeof(ComPort).GetField("Buffer", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
                     bytes.ForEach(buffer.Enqueue);
                     typeof(ComPort).GetMethod("ExecCommands", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
-                    Assert.True(Wait.For(() => received.Count > 0));
+                    // the first good frame and one behind each cut
+                    Assert.True(Wait.For(() => received.Count >= 1 + DataBytes));
                 });
             }
             finally
@@ -229,12 +319,21 @@
                 ComPort.FailCommand -= fail;
                 ComPort.CommandReceipt -= receipt;
             }
-            Assert.Equal(new[] { "s5", "s241-d1-d2-d241-d0-d0", "s241-c1-d2-d3-d4-d5-h0-f0", "s0" }, failed);
-            // Single confirms that the bad bytes raised no CommandReceipt and that only the good
-            // frame was decoded.
-            var decoded = received.Single();
+            Assert.Equal(new[] { "s5", "s241-d1-d2-d241-d0-d0", "s241-c1-d2-d3-d4-d5-h0-f0", "s0" }, failed.Take(4));
+            // Each cut frame adds exactly one failure, which opens with its start byte 0xF1 = 241.
+            Assert.Equal(4 + DataBytes, failed.Count);
+            Assert.All(failed.Skip(4), text => Assert.StartsWith("s241-", text));
+            // The exact count confirms that the bad bytes raised no CommandReceipt and that only
+            // the good frames were decoded.
+            Assert.Equal(1 + DataBytes, received.Count);
+            var decoded = received.First();
             Assert.Equal(good.Command, decoded.Command);
             Assert.Equal(good.Data, decoded.Data);
+            // No cut costs the frame behind it: all five arrive, in order and with their data.
+            var afterCuts = received.Skip(1).ToList();
+            Assert.Equal(new byte[] { 0, 1, 2, 3, 4 }, afterCuts.Select(c => c.Data[0]));
+            Assert.All(afterCuts, c => Assert.Equal(good.Command, c.Command));
+            Assert.All(afterCuts, c => Assert.Equal(new byte[] { 0x99, 2, 3, 4 }, c.Data.Skip(1)));
         }
     }
 }
